A caller holding an AppStatusClass can start, step, relabel and end a progress run directly, but cannot read or set the bar's position or find out whether the user cancelled. Those two members exist only as explicit IVGAppStatus implementations, so code that passes CanAbort = true has to cast before it can ever honour a cancel. The class should expose the progress position (read and write) and the aborted flag (read-only) as ordinary public members, bound to the same COM members as the interface versions. Existing calls must keep working unchanged.

The class is a ComImport wrapper, and the runtime supplies every body. Its public surface is four virtual extern methods: BeginProgress, UpdateProgress, SetProgressMessage and EndProgress, with DispIds 1610743808 through 1610743811. IVGAppStatus is then implemented explicitly. That covers the same four methods plus two properties, Progress (get and set) and Aborted (get only). Those two properties have no public counterpart. On an AppStatusClass reference they simply do not exist.

In practice this is awkward. The class is normally constructed directly, with new AppStatusClass() followed by BeginProgress("Exporting", true). Passing true for CanAbort only makes sense if the loop then checks whether the user cancelled. Today the only way to do that is ((IVGAppStatus)status).Aborted. Setting an absolute position has the same problem: status.Progress = 50 does not compile now, so the caller either casts or emulates the position with repeated UpdateProgress(Step) calls. The methods already have public twins, so the gap is specific to the properties.

I will add public virtual extern Progress and Aborted properties that follow the existing pattern. Each accessor gets the InternalCall/Runtime MethodImpl. The Progress setter keeps [param: In], as on the interface version, and Aborted stays get-only. I am not making the explicit implementations public or deleting them. Explicit and public members side by side is how the class already handles the methods, and the interface contract has to stay intact for code that holds IVGAppStatus or the AppStatus coclass interface. Removing the explicit versions would also change which slot the runtime binds for interface calls, and I do not want to touch that.

The DispIds need care, because the class comment says a wrong DispId sends late-bound callers to the wrong member. The methods run 1610743808 to 1610743811 in interface order. Progress and Aborted come next in IVGAppStatus, and a property's get and put share one member id. That gives 1610743812 for Progress and 1610743813 for Aborted. This follows the numbering sequence but is inferred, so it still has to be checked against the type library before release. The explicit interface properties carry no DispId, and I leave them as they are.

Three comments have to change with this. The class summary should say that all IVGAppStatus members, the two properties included, can now be reached without a cast. The block comment above BeginProgress talks only about method bodies and calls, so it should also cover accessors and note that get and set share a DispId. The comment on the explicit block says those members are reachable only through an IVGAppStatus reference. That is still literally true of the explicit members, but a reader could now take it to mean the functionality is hidden. I will reword it to say each explicit member forwards to the same COM member as its public counterpart, and keep the sentence about default arguments being compiled into callers.

Here is what changes for callers. Today status.Progress = 40 on an AppStatusClass fails to compile. Afterwards it compiles and sets the same COM property that ((IVGAppStatus)status).Progress = 40 sets, so reading either one gives 40. Today if (status.Aborted) is a compile error. Afterwards it returns the host's flag, which should be false after BeginProgress("Printing", false) and true only after a cancel on a run started with CanAbort true. Existing calls such as UpdateProgress() and UpdateProgress(10) keep binding to the same public methods and defaults. The host stub returns its Status object for nameof(AppStatusClass), and that does not depend on these members.

Tests should cover both paths. They should set Progress through the class and read it back through both the class and IVGAppStatus, with the same value each time. They should check that Aborted is false right after BeginProgress with CanAbort false. A reflection check can confirm that Aborted has no public setter, and that the two new properties carry DispIds 1610743812 and 1610743813.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Declared with ComImport, so constructing it creates the COM object registered under this
-    /// Guid. The class has no fields of its own.
+    /// Guid. The class has no fields of its own. Every member of IVGAppStatus, including the
+    /// Progress and Aborted properties, can be reached through an AppStatusClass reference
+    /// without a cast.
     /// </summary>
     [ComImport]
     [Guid("71620087-E2D3-6894-439C-2598D1947150")]
@@ -16,8 +18,9 @@
     public class AppStatusClass : IDrawAppStatus, AppStatus, IVGAppStatus
     {
         /// <summary>
-        /// The runtime supplies these bodies and forwards each call to the COM object. The DispId
-        /// must match the type library, or late-bound callers reach the wrong member.
+        /// The runtime supplies these bodies and accessors and forwards each call to the COM
+        /// object. The DispId must match the type library, or late-bound callers reach the wrong
+        /// member. A property's get and set share one DispId.
         /// </summary>
         [DispId(1610743808)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -32,9 +35,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void EndProgress();
         /// <summary>
-        /// These explicit members are reachable only through an IVGAppStatus reference. Their
-        /// default arguments are compiled into each caller, so changing a default affects only
-        /// recompiled code.
+        /// Position of the progress bar opened by BeginProgress. Reading or writing it forwards to
+        /// the same COM property as IVGAppStatus.Progress.
+        /// </summary>
+        [DispId(1610743812)]
+        public virtual extern int Progress
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// True once the user has cancelled a progress run started with CanAbort set. Read-only,
+        /// like IVGAppStatus.Aborted.
+        /// </summary>
+        [DispId(1610743813)]
+        public virtual extern bool Aborted
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+        /// <summary>
+        /// These explicit members are called through an IVGAppStatus reference; each forwards to
+        /// the same COM member as its public counterpart above. Their default arguments are
+        /// compiled into each caller, so changing a default affects only recompiled code.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern void IVGAppStatus.BeginProgress([In][Optional][MarshalAs(UnmanagedType.BStr)] string Message, [In] bool CanAbort = false);
